When a connector cannot supply table data, or the drawing is not a nailboard, creating its connector table still builds a table object. In the first case that object is silently thrown away; in the second it is built without a nailboard and still goes into the drawing. A table should only come into being when everything it needs is there. Otherwise nothing is created, and the existing assert stays as it is.

CreateDependantOccurrence checks its requirements in the wrong order. It asserts that the connector is an IConnectorTableSource, then constructs an OccNConnectorTable as soon as the connector is an IConnectableOccurrence2D, and only afterwards looks at IConnectorTableSource again to decide whether to return null. The nailboard requirement is never checked: `_drawing as FlexNailboard` goes straight into the constructor, whatever it yields.

Two inputs show the trouble. Take a connector that is an IConnectableOccurrence2D but not an IConnectorTableSource. Today the assert reports, a table is constructed against that connector, and the method then returns null, abandoning the object. The constructor receives both the nailboard and the connector, so it may well attach itself to one of them; that still has to be checked, but a discarded table should not get the chance. Now take a connector that satisfies both interfaces on a drawing that is not a FlexNailboard. Today the constructor gets null for its nailboard, and unless it throws, occ is non-null, both tests pass, and the table is added to `_drawing` and given a renderable. With the new order both inputs return null before anything is constructed or added.

I resolve the three casts first, into nailboard, connectableOcc and tableSource, and leave through one exit if any of them is null. Just moving the IConnectorTableSource test above the constructor would cure the abandoned object but leave the null nailboard. Throwing for a wrong drawing type would be harsher than the method's present habit, which is to answer null when a table cannot be made. Whoever calls this override already has to cope with null for unsuitable connectors, so the extra case needs no new handling there. I also don't extend the assert to the drawing: its condition and text describe the connector, and they stay word for word, still evaluated first, so a connector without table data is reported exactly as before.

For the ordinary case, a FlexNailboard and a connector with both interfaces, nothing changes: the constructor gets the same two values, AddOccurrence still runs before InitQuadrant(1), and Create2DRenderable receives the same connector as its table source. The one difference a caller can notice is that a drawing of another type now gets no table. The factory passes its drawing straight to this creator, so I should confirm that no other drawing type is meant to carry these tables; the cast to FlexNailboard suggests none is. The header comment names only the two connector interfaces as conditions, so it has to mention the nailboard as well.

A test should pin down four cases: all requirements met gives one table in the drawing; a missing IConnectorTableSource gives null and the assert; a missing IConnectableOccurrence2D gives null; and a drawing that is not a FlexNailboard gives null. In the three null cases the drawing's occurrences should be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Creates and places connector tables on a nailboard for fan points, with the same hooks as the
  * symbol creator but with the connector as the table's data source. Inline points whose IsInline
- * flag is set get no table. A table is added to the drawing only when the connector is both an
- * IConnectableOccurrence2D and an IConnectorTableSource. The assert reports when the second is
- * missing, and the method then returns null.
+ * flag is set get no table. A table is constructed and added only when the drawing is a
+ * FlexNailboard and the connector is both an IConnectableOccurrence2D and an
+ * IConnectorTableSource. In every other case the method returns null without constructing
+ * anything. The assert reports only a connector that is no IConnectorTableSource.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,23 +40,23 @@
 
         protected override OccNConnectorTable CreateDependantOccurrence(IFanPointBase fanPoint, OccBaseNailWork connector)
         {
-            OccNConnectorTable occ = null;
             RedPillMod.Assert(connector is IConnectorTableSource, "alex.morgan", $"Occurrence {connector.Name} DOES NOT implement interface {nameof(IConnectorTableSource)}.");
 
-            if (connector is IConnectableOccurrence2D connectableOcc)
-            {
-                // The drawing is passed as FlexNailboard; for any other drawing type this cast
-                // yields null.
-                occ = new OccNConnectorTable(_drawing as FlexNailboard, connectableOcc);
-            }
+            // All requirements are settled before the constructor runs, so that no table is built
+            // without a nailboard or built only to be discarded.
+            FlexNailboard nailboard = _drawing as FlexNailboard;
+            IConnectableOccurrence2D connectableOcc = connector as IConnectableOccurrence2D;
+            IConnectorTableSource tableSource = connector as IConnectorTableSource;
 
-            if ((occ == null) || !(connector is IConnectorTableSource)) { return null; }
+            if ((nailboard == null) || (connectableOcc == null) || (tableSource == null)) { return null; }
+
+            OccNConnectorTable occ = new OccNConnectorTable(nailboard, connectableOcc);
 
             // The table joins the drawing before its quadrant is set and before its renderable is
             // built from the connector's table data.
             _drawing.AddOccurrence(occ);
             occ.InitQuadrant(1);
-            occ.Create2DRenderable(RenderableRoot, ZOrderManager, connector as IConnectorTableSource);
+            occ.Create2DRenderable(RenderableRoot, ZOrderManager, tableSource);
             return occ;
         }
 
